The email agent polls every five minutes for as long as it runs, even when the next occurrence is days away. Each tick reloads the scheduler settings just to find nothing to do. Worse, after a failed identity lookup or a missing scheduler record, the retry interval stays in force permanently. The agent should wake when there is something useful to do. It should retry pending emails after the pending interval. It should return to normal polling once an occurrence is near. While idle it should never sleep longer than a configurable ceiling, MaxIdleTimeInterval in minutes, defaulting to 60, so schedule changes are still noticed.

Today the agent's timer is set to 300000 ms in OnStart, and no completed tick ever sets it again. The comment at the end of timer_Elapsed says so directly: the guard is released and "the timer keeps its current interval". Apart from OnStart's catch, which uses OnStartTimeIntervalForUser, only two things rewrite the interval. One is the identity-failure path, which calls SetTimer(interval) with PendingEmailTimeInterval. The other is the path where GetPmSchedulerInfo returns null with settings present, which does the same. Nothing restores the interval afterwards. A single transient failure therefore switches the agent for good to whatever PendingEmailTimeInterval says, which could be one minute. When nothing fails, the agent wakes every five minutes, reloads the scheduler info and recomputes recurrences, even when the next occurrence is next month.

The tick already computes the facts needed to pick a better moment. It knows _nextOccurrenceDate, which the else branch replaces with today's later occurrence when one exists. It knows _isPendingEmails. It knows the look-ahead in interval. The send condition is _todaysOccurrence < now.AddMinutes(interval), so the first tick that can send an occurrence is the one after occurrence minus interval. So the plan is to rearm the timer at the end of every completed tick, just before _inProcess is cleared. The rearm considers three limits and takes the smallest. The first is a maximum idle wait. The second is the pending retry delay, when emails are still pending. The third is the time until the next occurrence minus the look-ahead. If that third value is at or below the base polling interval, or already negative, the base interval is used instead. Close to an occurrence the agent then behaves exactly as it polls now, which keeps the proven send path. The saving comes only from the long idle stretches.

I want one piece of logic that decides the wait from the state the tick leaves behind. The existing SetTimer overloads set the timer to a given target and do nothing more. SetTimer(DateTime) looks tempting, since I could pass it the wake date. But it sends any past target to DefaultTimeInterval, read as raw milliseconds. It also has no upper cap. System.Timers.Timer rejects an Interval above Int32.MaxValue ms, which is about 24.8 days, so an occurrence months out would throw. That path would log the error and leave the old interval in place. So I compute the value in milliseconds as a double, take the minimum of the candidates, clamp to int.MaxValue through the maximum idle value, and assign _timer.Interval directly. If something in there throws, the catch logs it under its own label and falls back to the base polling interval, which is always valid.

The ceiling matters for a second reason beyond the timer limit. The scheduler settings are reloaded only on a tick. If the agent slept until an occurrence two weeks away, a user who adds an earlier occurrence, or disables sending, would not be noticed until then. An optional MaxIdleTimeInterval setting in minutes controls this. It is read with the same int.TryParse style the file already uses. A missing, non-numeric or non-positive value falls back to a 60-minute default. The setting is new and optional, so no existing configuration changes meaning. PendingEmailTimeInterval, DefaultTimeInterval and OnStartTimeIntervalForUser are untouched.

For pending emails, the retry delay is PendingEmailTimeInterval. The file already uses that value for retries on the failure paths, and the setting's name points to the same purpose. If it is zero or negative, for example because the setting is missing and TryParse left it at 0, a zero wait is no use. The base polling interval stands in instead. When emails are pending, the current code retries on the next tick at whatever interval the timer has. With the new code, the retry comes no later than the pending delay.

Example one: PendingEmailTimeInterval is 5, there is no pending email, a tick finishes at 15:00, and the next occurrence is tomorrow at 10:00. Today the agent ticks at 15:05, 15:10 and so on, roughly 228 times, until a tick after 09:55 sends it. With the new code the wake target is tomorrow at 09:55, which is 68,100,000 ms away. The maximum idle value of 3,600,000 ms wins, so ticks come hourly. At the 09:00 tick the target is 3,300,000 ms away, below the cap, so the next tick lands at about 09:55. That tick may already send, because 10:00 is before 09:55 plus a few milliseconds plus 5 minutes. If the timer fires at exactly 09:55, the strict comparison fails instead. The else branch then makes 10:00 the next occurrence, the target is already past, the base five minutes is used, and the 10:00 tick sends it. Either way the send falls inside the same window the five-minute polling uses now.

Example two: a failed identity lookup sets the timer to PendingEmailTimeInterval of 1. Currently every later tick runs a minute apart indefinitely. With the new code, the first tick that gets through the checks recomputes the wait, and the one-minute interval ends.

The path where SendScheduledNotification is false returns before the end of the tick. Without a change it would keep whatever interval the previous tick chose, possibly an hour. It should keep polling at the base interval so that re-enabling is picked up quickly, as its comment promises. I reuse the existing SetTimer(int, bool) overload with true, which converts the minutes straight to milliseconds. The general catch in timer_Elapsed gets the same reset. A tick that throws before rescheduling would otherwise sleep for the last long wait before it starts over.

The five minutes becomes a named constant, used both in OnStart and in the new rearm logic. OnStart's value stays at 300000 ms, so startup timing is unchanged. The conversion helper works in doubles so that large minute settings cannot overflow int arithmetic, as minutes times 60 times 1000 would.

There are some edge cases to check. An occurrence just after midnight, such as 00:02 with a look-ahead of 5, gives a wake target of 23:57 on the previous day. The tick at 23:57 still computes dates for the old day, so today's occurrence is not the 00:02 one. The target is already past, so the base interval applies, and the tick around 00:02 sends it. That matches today's behaviour, because the date filter never lets a tick before midnight send it anyway. A negative PendingEmailTimeInterval pushes the wake target later, but the base-interval floor and the maximum idle cap keep the wait sane. The Stop paths return before the rearm, so the timer is never touched after Stop.

After today's occurrence is sent, _nextOccurrenceDate points to a later day, so the agent idles hourly for the rest of the day instead of every five minutes. SendAutoEmails is therefore called less often after the send. It probably decides on its own whether an occurrence has already gone out, given the restart flag it receives. Pending leftovers are still retried through the pending delay.

Several comments become false and need mending. The header gets a description of the rescheduling. The timer field's note about who changes the interval is updated. The note on the look-ahead value now also covers its use as the wake lead time. The remark about retries on "the following ticks" is corrected. The notes for _nextOccurrenceDate and _isPendingEmails now say they also drive the wait. The status log of the chosen next check time uses a plain string, like the existing Logger.Warning messages.

A test should pin down the wait chosen for a far occurrence (the cap), for a near occurrence (the base interval), for a past wake target (the base interval), for pending emails with a positive and with a zero PendingEmailTimeInterval, and for a MaxIdleTimeInterval that is missing or larger than the timer allows (clamped to int.MaxValue).

@@ -7,6 +7,13 @@
  * retried on a later tick with the dates stored by the tick that set the flag. The service stops
  * itself when identity lookup fails without an exception, when scheduler settings are missing, or
  * when no later occurrence remains.
+ *
+ * After each completed tick the timer is rearmed for the next useful moment instead of keeping a
+ * fixed interval. Pending emails are retried after PendingEmailTimeInterval. Once the next
+ * occurrence is within the base polling interval of entering its look-ahead window, the agent
+ * polls at that base interval. Otherwise it sleeps until the occurrence enters the window. No wait
+ * is longer than the MaxIdleTimeInterval setting (in minutes, 60 by default), so schedule changes
+ * are still picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +32,21 @@
     {
         /// <summary>
         /// Once Enabled, Elapsed fires on every Interval because AutoReset is left at its default.
-        /// OnStart sets 5 minutes, the SetTimer overloads change the interval, and OnStop disposes
+        /// OnStart sets the base polling interval. ScheduleNextTick rearms it after each completed
+        /// tick, the SetTimer overloads change it on the retry and reset paths, and OnStop disposes
         /// the timer.
         /// </summary>
         private System.Timers.Timer _timer = new System.Timers.Timer();
+        /// <summary>
+        /// Interval, in minutes, used after start, while notifications are disabled, after an
+        /// unexpected error, and once the next occurrence is about to enter its look-ahead window.
+        /// </summary>
+        private const int BasePollingIntervalMinutes = 5;
+        /// <summary>
+        /// Longest single wait, in minutes, when MaxIdleTimeInterval is missing, not a number or
+        /// not positive. Scheduler settings are reloaded at least this often.
+        /// </summary>
+        private const int DefaultMaxIdleIntervalMinutes = 60;
         /// <summary>
         /// Set at the start of a tick and cleared on most exits, so a tick that arrives while
         /// another is still running does nothing. Paths that call Stop leave it set.
@@ -36,14 +54,17 @@
         private bool _inProcess;
         /// <summary>
         /// These hold the occurrence dates from the latest tick. DateTime.MinValue means there is
-        /// no such occurrence, and InitializeVariables sets all three to it.
+        /// no such occurrence, and InitializeVariables sets all three to it. ScheduleNextTick uses
+        /// _nextOccurrenceDate to decide how long the agent may wait.
         /// </summary>
         private DateTime _previousOccurrenceDate;
         private DateTime _todaysOccurrence;
         private DateTime _nextOccurrenceDate;
         /// <summary>
         /// Set by SendAutoEmails through ref. When true, the next tick resends with the dates
-        /// stored earlier, before it recomputes them.
+        /// stored earlier, before it recomputes them. ScheduleNextTick keeps the wait for that tick
+        /// within PendingEmailTimeInterval minutes, or the base polling interval when that setting
+        /// is not positive.
         /// </summary>
         private bool _isPendingEmails;
         /// <summary>
@@ -69,9 +90,10 @@
                 _isServiceRestart = true;
                 Logger.Status("Start");
                 _timer.Enabled = false;
-                // This 5-minute interval is kept when the identity lookup succeeds. The failure
-                // paths replace it through SetTimer.
-                _timer.Interval = 300000; // 5 minutes
+                // The base polling interval is kept when the identity lookup succeeds, until the
+                // first completed tick schedules the next one. The failure paths replace it
+                // through SetTimer.
+                _timer.Interval = ToMilliseconds(BasePollingIntervalMinutes);
                 _timer.Elapsed += timer_Elapsed;
                 InitializeVariables();
 
@@ -122,8 +144,9 @@
                 {
                     _inProcess = true;
                     int interval = 0;
-                    // This value serves as both the retry delay and the look-ahead window for
-                    // today's occurrence.
+                    // This value serves as the retry delay, the look-ahead window for today's
+                    // occurrence, and how far ahead of an occurrence ScheduleNextTick wakes the
+                    // agent.
                     int.TryParse(ConfigurationManager.AppSettings["PendingEmailTimeInterval"], out interval);
                     bool isException = false;
                     // The lookup runs only while the cached static identity is null, so once it
@@ -180,10 +203,12 @@
                         _inProcess = false;
                         return;
                     }
-                    // The agent keeps running, so sending starts again once it is enabled.
+                    // The agent keeps polling at the base interval, so sending starts again within
+                    // that interval once it is enabled, whatever wait an earlier tick chose.
                     if (!_pmSchedulerInfo.SendScheduledNotification)
                     {
                         Logger.Warning(StringResources.AutoSendEmailsNotAllowed);
+                        SetTimer(BasePollingIntervalMinutes, true);
                         _inProcess = false;
                         return;
                     }
@@ -204,7 +229,8 @@
                             EmailAgentHelper.SendAutoEmails(ref _isPendingEmails, _previousOccurrenceDate, _todaysOccurrence,
                                 _nextOccurrenceDate, _isServiceRestart, _pmSchedulerInfo);
                             // _isPendingEmails keeps what SendAutoEmails set, so emails left pending
-                            // are retried on the following ticks.
+                            // are retried on the next tick, which ScheduleNextTick brings within the
+                            // pending retry delay.
                             _isServiceRestart = false;
                         }
                         else
@@ -230,8 +256,9 @@
                         return;
                     }
                     
-                    // Releases the guard so the next tick runs. The timer keeps its current
-                    // interval.
+                    // Rearms the timer for the next useful moment, then releases the guard so the
+                    // next tick runs.
+                    ScheduleNextTick(interval);
                     _inProcess = false;
                 }
             }
@@ -239,8 +266,10 @@
             {
                 ExceptionHandler eh = new ExceptionHandler();
                 eh.LogException(ex, FASTER.Application.Common.StringResources.GeneralException + "Send Auto Emails");
-                // The error is logged and the guard released, so the timer keeps ticking and the
-                // next tick starts over.
+                // The error is logged, the timer goes back to the base polling interval so a long
+                // wait chosen by an earlier tick does not delay recovery, and the guard is
+                // released, so the timer keeps ticking and the next tick starts over.
+                SetTimer(BasePollingIntervalMinutes, true);
                 _inProcess = false;
             }
         }        
@@ -274,6 +303,76 @@
             _todaysOccurrence = DateTime.MinValue;
             _nextOccurrenceDate = DateTime.MinValue;
             _isPendingEmails = false;
+        }
+
+        /// <summary>
+        /// Rearms the timer after a completed tick, from the dates and pending flag that tick
+        /// left. The wait is the shortest of the maximum idle interval, the pending retry delay
+        /// when emails are still pending, and the time until the next occurrence comes within
+        /// lookAheadMinutes. When that moment is within the base polling interval, or already
+        /// past, the base polling interval is used, so the occurrence is picked up just as the
+        /// regular polling would.
+        /// </summary>
+        private void ScheduleNextTick(int lookAheadMinutes)
+        {
+            double basePollingInterval = ToMilliseconds(BasePollingIntervalMinutes);
+            try
+            {
+                double nextInterval = GetMaxIdleInterval();
+
+                if (_isPendingEmails)
+                {
+                    // A missing or non-positive PendingEmailTimeInterval would make the retry
+                    // immediate, so the base polling interval stands in for it.
+                    double pendingRetryInterval = lookAheadMinutes > 0 ? ToMilliseconds(lookAheadMinutes) : basePollingInterval;
+                    nextInterval = Math.Min(nextInterval, pendingRetryInterval);
+                }
+
+                if (_nextOccurrenceDate != DateTime.MinValue)
+                {
+                    // The tick at this moment finds the occurrence at the edge of the look-ahead
+                    // window. It sends the occurrence itself or, failing the strict comparison,
+                    // leaves it to the tick one base polling interval later.
+                    DateTime wakeDate = _nextOccurrenceDate.AddMinutes(-lookAheadMinutes);
+                    double millisecondsUntilWake = (wakeDate - Function.GetCurrentLocalDate()).TotalMilliseconds;
+                    nextInterval = Math.Min(nextInterval, Math.Max(millisecondsUntilWake, basePollingInterval));
+                }
+
+                _timer.Interval = nextInterval;
+                Logger.Status(String.Format("Next check scheduled at {0}", Function.GetCurrentLocalDate().AddMilliseconds(nextInterval)));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler eh = new ExceptionHandler();
+                eh.LogException(ex, FASTER.Application.Common.StringResources.GeneralException + "Schedule Next Tick");
+                // The base polling interval is always accepted by the timer.
+                _timer.Interval = basePollingInterval;
+            }
+        }
+
+        /// <summary>
+        /// Reads MaxIdleTimeInterval in minutes, falling back to DefaultMaxIdleIntervalMinutes
+        /// when the setting is missing, not a number or not positive. The result is kept within
+        /// the largest interval the timer accepts, Int32.MaxValue milliseconds.
+        /// </summary>
+        private double GetMaxIdleInterval()
+        {
+            int maxIdleMinutes = 0;
+            int.TryParse(ConfigurationManager.AppSettings["MaxIdleTimeInterval"], out maxIdleMinutes);
+            if (maxIdleMinutes <= 0)
+            {
+                maxIdleMinutes = DefaultMaxIdleIntervalMinutes;
+            }
+            return Math.Min(ToMilliseconds(maxIdleMinutes), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts minutes to the milliseconds the timer expects, in floating point so large
+        /// settings do not overflow.
+        /// </summary>
+        private static double ToMilliseconds(int minutes)
+        {
+            return minutes * 60d * 1000d;
         }
 
         void SetTimer(DateTime nextOccurenceDate)
